A managed test client that wants to drive Excel headless has to make a series of separate calls: switch headless mode on, clear the error count, run its steps, assert that there were no errors, and switch the mode off again. If a step or the assertion throws, the last call is easily missed and Excel stays headless for whatever runs next. Let such clients run a block of steps with one call, RunHeadless, which always switches the mode back off, unless the caller asks to stay headless. COM clients and the existing members must see no change.

The automation interface offers headless running as four independent members that sit next to each other: SetHeadlessMode takes a bool, GetHeadlessErrorCount returns an int, ResetHeadlessErrorCount clears it, and AssertNoHeadlessErrors is the check. Nothing ties them together. The right order, and the need to switch the mode off when something goes wrong, is left to every client. That is a fair shape for a COM surface, where small calls with simple arguments are what works, but it is awkward for a managed test that only wants to say "run these steps headless and fail if there were errors".

The weak point is the failure path. Take a test that calls SetHeadlessMode(true), ResetHeadlessErrorCount(), InvokeButton("save"), AssertNoHeadlessErrors() and SetHeadlessMode(false) in a row. If InvokeButton throws, the last two calls never happen and the add-in is left in headless mode. The same goes when the assertion itself throws, which is presumably how it reports errors. The next test then starts in a mode it did not choose, unless every author remembers a try/finally.

The obvious home would be a new member on the interface, but I rule that out. AdfdiAutomationProxy implements the interface, so a new member would stop it compiling until it gained a body. The interface is also dual, so its members have a vtable layout that early-bound clients rely on. And the example host calls the interface's methods from command-line strings, where a delegate argument has no sensible spelling. An extension method on the interface avoids all three: it needs only calls that already exist, and it leaves the interface's members as they are. I mark its class ComVisible(false), because it is meant for managed code only.

RunHeadless switches the mode on first, and then enters a try block that resets the count, runs the steps and asserts. The finally block switches the mode off. I reset after switching on, so that anything counted during the switch is not blamed on the steps, and I assert before switching off, so that the check runs in the same mode as the steps. With the example above, a throwing InvokeButton("save") now gives SetHeadlessMode(true), ResetHeadlessErrorCount(), InvokeButton("save"), SetHeadlessMode(false), and the exception travels on to the test. When nothing fails, AssertNoHeadlessErrors() comes between the last two calls.

None of the headless members reads the current mode back, so the helper cannot restore what was there before; it can only choose a value. Switching off is the safe default, but it would be wrong for a suite that wants to be headless from start to end. For that I add an optional stayHeadless argument, false by default. When it is true the final SetHeadlessMode(false) is skipped, on success and on failure alike. I prefer this to guessing at the earlier state, and the comment on SetHeadlessMode should say plainly that the mode cannot be queried.

The helper does not reset the count at the end. A test that catches the failure can therefore probably still ask GetHeadlessErrorCount for the number, provided that switching the mode off does not clear it on the add-in side, which still has to be checked. One limit remains: if Excel has gone away, the call in the finally block may throw as well and hide the first exception. I accept that, since swallowing errors there would hide a mode that failed to switch back.

The delegate type needs the System namespace, so that import comes in. The header comment and the interface summary should each point to the helper, because a reader who starts at the interface would otherwise not find it. A late-bound client has to cast to the interface before the extension method is available, and the comment on the new class says so.

A test can use a small fake that implements the interface and records its calls. It should pin the call order for steps that succeed, for steps that throw and for an assertion that throws, check that the original exception gets through, and repeat the first two with stayHeadless set to true, expecting no SetHeadlessMode(false).

@@ -3,15 +3,18 @@
  * IDispatch clients and vtable clients can both call it, and its methods take only strings, ints,
  * bools and one AutoLoginInfo. AutoLoginInfo gets an AutoDual class interface, so its five
  * properties are exposed to COM clients. The host example reads this interface by reflection to
- * call its methods from command-line strings.
+ * call its methods from command-line strings. Helpers for managed clients are extension methods
+ * in a class of their own, which is hidden from COM, so the interface keeps its layout.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace oracle.adf.client.windows.excel.client.automation
 {
     /// <summary>
     /// What a COM client (such as a test framework driving Excel) sees of the add-in's automation
-    /// object: AdfdiAutomationProxy shows its clients only this interface.
+    /// object: AdfdiAutomationProxy shows its clients only this interface. Managed clients can also
+    /// use the helpers in AdfdiAutomationProxyExtensions, which are built from these calls.
     /// </summary>
     [ComVisible(true), InterfaceType(ComInterfaceType.InterfaceIsDual)]
     public interface IAdfdiAutomationProxy
@@ -28,6 +31,10 @@
         void RegisterWebDialogClick(string page, string elementId);
         void RegisterWebDialogTextEntry(string page, string elementId, string value);
         void RegisterMdlpDialogChoice(int row, bool accept);
+        /// <summary>
+        /// No call reports the current mode, so a client has to keep track of it. Managed clients
+        /// can use RunHeadless, which switches the mode off again even when a step fails.
+        /// </summary>
         void SetHeadlessMode(bool headless);
         int GetHeadlessErrorCount();
         void ResetHeadlessErrorCount();
@@ -53,6 +60,40 @@
         void SetWebAppRootOverride(string webAppRoot);
     }
 
+    /// <summary>
+    /// Helpers for managed clients, made only of calls on IAdfdiAutomationProxy. A late-bound
+    /// client has to cast its automation object to that interface first.
+    /// </summary>
+    [ComVisible(false)]
+    public static class AdfdiAutomationProxyExtensions
+    {
+        /// <summary>
+        /// Runs the steps in headless mode with a fresh error count, then asserts that they caused
+        /// no headless errors. Exceptions from the steps or the assertion reach the caller.
+        /// </summary>
+        /// <param name="stayHeadless">
+        /// True leaves headless mode on afterwards, for a client that runs headless throughout;
+        /// otherwise it is switched off, whatever it was before.
+        /// </param>
+        public static void RunHeadless(this IAdfdiAutomationProxy automation, Action steps, bool stayHeadless = false)
+        {
+            automation.SetHeadlessMode(true);
+            try
+            {
+                automation.ResetHeadlessErrorCount();
+                steps();
+                automation.AssertNoHeadlessErrors();
+            }
+            finally
+            {
+                if (!stayHeadless)
+                {
+                    automation.SetHeadlessMode(false);
+                }
+            }
+        }
+    }
+
     /// <summary>The credentials the runtime's login form is filled with when it logs in by itself.</summary>
     [ComVisible(true), ClassInterface(ClassInterfaceType.AutoDual)]
     public sealed class AutoLoginInfo
